The selected marker's animation is timed by whole frames instead of by its configured duration. When a pass ends part-way through a frame, the curve is sampled past its end and the surplus time is discarded, so looping and ping-pong markers run slow, more so at low frame rates, and a finished marker can rest on an alpha beyond the curve's end. Passes should follow each other without losing time, including after a frame long enough to cover several of them. The alpha should always come from inside the curve, and a finished marker should rest on its end.

The marker counts mAnimDurationRemaining down by Time.unscaledDeltaTime, turns the result into mLerpPercentage, samples AnimCurve with it, writes the colour to the image, and only then looks at whether the pass is over. The order matters. A frame almost never lands exactly on zero, so on the last frame of nearly every pass the remaining time is negative by the time the percentage is computed, and the percentage is above one.

Two separate faults come out of that. The first is the sample itself: Evaluate is asked for a point after the normalized end of the pass. What comes back depends on how the curve behaves past its last key. A curve that holds its last value hides the problem, while one that wraps round or has keys beyond one returns something the pass never meant to show.

The second is lost time. Both the ping-pong branch and the loop branch assign the full AnimDuration to mAnimDurationRemaining, which throws away the negative amount. That amount is real time which has already gone by, so the next pass starts late by the same margin. The code uses unscaled time on purpose, to keep real-time pace while the game is paused or slowed, and discarding the surplus works against that.

An example shows the scale of it. Take a looping marker without ping-pong, a duration of 1 second and frames of 0.3 seconds. The percentages today run 0.3, 0.6, 0.9, 1.2, and then the remaining time goes back to 1, so every pass really takes 1.2 seconds. With the surplus carried over, the fourth frame overshoots by 0.2, the next pass begins with 0.8 left, and the percentage drawn on that frame is 0.2. At ordinary frame rates the error per pass is smaller, but it is always in the same direction, so it accumulates, and two markers of different durations drift apart from their intended rhythm.

Clamping the percentage alone would be the smallest fix, and it would settle the sampling fault, but the loop would still run slow. Adding the duration to the negative remainder instead of assigning it would handle the common loop case, but it breaks when one frame is longer than a whole pass: the remainder can still be at or below zero, and the guard at the top of Update then returns on every later frame, leaving a looping marker frozen. So I want the surplus treated explicitly, with the branch deciding what it means.

That leads me to put the step before the draw. AdvanceAnim subtracts the time, and if the pass is over it works out the overshoot and picks what follows: the single ping-pong pass, another loop, or nothing. Update then computes the percentage from the settled state. The frame that crosses a boundary draws the point it has reached in the new pass, not a point outside the old one.

The conditions for choosing the next pass keep their present meaning. Ping-pong is considered first, and it still needs the On state, PingPongAnim and a clear mPingPongedOnce. It still flips to Off, so the loop branch, which needs On, cannot pick the marker up afterwards. Making the loop an else branch is equivalent, because after a ping-pong flip the state is no longer On.

For a loop, a long frame may cover several passes, so the overshoot is reduced with the remainder operator. With a duration of 1, 0.5 left and a frame of 2.75 seconds, the overshoot is 2.25. Today the curve is sampled at 3.25 and the loop restarts from zero; with the remainder, the new pass is 0.25 old, 0.75 remains and the percentage is 0.25. I prefer the operator to Mathf.Repeat here because the float remainder is strictly smaller than a positive divisor, so the remaining time stays above zero and the marker cannot stop by accident.

The ping-pong pass must not wrap, because it happens once. The same numbers give a second pass that is already over, so StartPass floors the remaining time at zero and the percentage becomes 1. This is a noticeable difference: today any hitch, however long, ends only the first pass and the second then plays in full. Ending at once is the consistent result, since the time for both passes has gone by.

When nothing follows, the remaining time is set to exactly zero. That makes the last percentage 1, so the image rests on the curve's value at the end of the pass, and the guard in Update stops later frames as it does now. Anything that reads mAnimDurationRemaining will find zero after the finish where it usually finds a small negative number; a check of the at-or-below-zero kind gives the same answer for both.

There is one subtle shift at an exact boundary. If a frame lands on zero precisely and another pass follows, today it draws the end of the old pass at percentage 1, and afterwards it draws the start of the next at 0. Both name the same instant, and a curve whose ends match looks identical. Choosing the new pass keeps the rule uniform: the frame always shows the pass it belongs to.

Drawing after the step also means the colour choice sees the state after a flip. A marker set up for ping-pong is Backward from InitializeData, and Backward overrides the state with the end colour, so its colour does not change. If PingPongAnim is turned on while a Forward marker runs, the flip frame uses the off colour straight away, which fits the alpha it is drawn with.

Since the settings are read afresh on each frame, a duration of zero in the middle of a pass deserves care. A remainder by zero is not a number, and it would slip through the at-or-below-zero guard for good, so the loop branch passes zero elapsed time in that case and StartPass leaves the marker stopped, as happens today. CalculateLerpPercentage reports 1 for a pass with no length, which avoids dividing by zero. If the duration is shortened below the remaining time, the clamp holds the percentage at 0 where it would otherwise be negative. InitializeData goes through StartPass too, so passes start in one place only.

Tests can drive AdvanceAnim with chosen steps and read the public fields, with no need to control Time. They should pin the 0.3-second sequence, the 2.75-second frame for a loop and for a ping-pong marker, a one-shot marker finishing at exactly zero remaining and percentage 1, and a looping marker whose duration drops to zero coming to a stop. A step that ends inside a pass should give the same remaining time and percentage as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Fades a marker image by evaluating a curve over unscaled time, with optional looping and a
-	/// single ping-pong pass.
+	/// single ping-pong pass. Time left over at the end of one pass counts towards the next, so the
+	/// pace does not depend on the frame rate.
 	/// </summary>
 	public class SelectedMarkerController : MonoBehaviour
 	{
@@ -28,7 +29,9 @@
 		public MarkerState mMarkerState;
 		public AnimDirection mAnimDirection;
 		public Color mLerpedColor;
+		// Time left in the current pass, exactly zero once the animation has finished.
 		public float mAnimDurationRemaining;
+		// Position in the current pass, always from 0 to 1.
 		public float mLerpPercentage;
 		public bool mPingPongedOnce;
 
@@ -45,10 +48,10 @@
 				return;
 
 			// Unscaled time keeps the marker animating while the game is paused or slowed.
-			mAnimDurationRemaining -= Time.unscaledDeltaTime;
+			// The step comes first, so the colour below belongs to the pass this frame lands in.
+			AdvanceAnim(Time.unscaledDeltaTime);
 
-			//Calculate the lerp for the anim over time, because the animation can be different lengths I need to normalize the time
-			mLerpPercentage = (m_MarkerSettings.Data.AnimDuration - mAnimDurationRemaining) / m_MarkerSettings.Data.AnimDuration;
+			mLerpPercentage = CalculateLerpPercentage();
 
 			// The Backward direction always overrides the state choice with the end colour.
 			Color colorToUse = mMarkerState == MarkerState.On ? m_MarkerSettings.Data.AnimStartColor : m_MarkerSettings.Data.AnimOffColor;
@@ -61,27 +64,40 @@
 			mLerpedColor.a = m_MarkerSettings.Data.AnimCurve.Evaluate(mLerpPercentage);
 
 			m_ImageComponent.color = mLerpedColor;
+		}
 
-			//If we are looping and this is our first set of loops, and we are pingponging, then check to see if we need to reverse direction
+		/// <summary>
+		/// Moves the animation on by the given time. When that ends the current pass, the next one,
+		/// if any, starts at the point the surplus time has already reached.
+		/// </summary>
+		public void AdvanceAnim(float deltaTime)
+		{
+			mAnimDurationRemaining -= deltaTime;
+
+			if (mAnimDurationRemaining > 0)
+				return;
+
+			// How far this step ran past the end of the pass.
+			float overshoot = -mAnimDurationRemaining;
+
 			if (mMarkerState == MarkerState.On && m_MarkerSettings.Data.PingPongAnim && !mPingPongedOnce)
 			{
 				// The ping-pong runs once: the first finished pass flips to Off and replays the
 				// duration, and Off never loops again.
-				if (mAnimDurationRemaining <= 0)
-				{
-					mPingPongedOnce = true;
-					mMarkerState = MarkerState.Off;
-					mAnimDurationRemaining = m_MarkerSettings.Data.AnimDuration;
-				}
+				mPingPongedOnce = true;
+				mMarkerState = MarkerState.Off;
+				StartPass(overshoot);
 			}
-
-			//Check to see if we need to reset the time when we are looping, and the animation has run once
-			if (m_MarkerSettings.Data.LoopAnim && mMarkerState == MarkerState.On)
+			else if (m_MarkerSettings.Data.LoopAnim && mMarkerState == MarkerState.On)
 			{
-				if (mAnimDurationRemaining <= 0)
-				{
-					mAnimDurationRemaining = m_MarkerSettings.Data.AnimDuration;
-				}
+				// A long frame can cover several loops, only the part inside the last one matters.
+				float duration = m_MarkerSettings.Data.AnimDuration;
+				StartPass(duration > 0 ? overshoot % duration : 0f);
+			}
+			else
+			{
+				// Nothing follows this pass, so rest exactly on its end.
+				mAnimDurationRemaining = 0;
 			}
 		}
 
@@ -105,7 +121,7 @@
 				return;
 
 			mMarkerState = MarkerState.On;
-			mAnimDurationRemaining = m_MarkerSettings.Data.AnimDuration;
+			StartPass(0f);
 			// A ping-pong marker starts Backward, so it uses the end colour from the first frame.
 			mAnimDirection = m_MarkerSettings.Data.PingPongAnim ? AnimDirection.Backward : AnimDirection.Forward;
 
@@ -115,6 +131,15 @@
 
 			mLerpPercentage = 0;
 			mPingPongedOnce = false;
+		}
+
+		/// <summary>
+		/// Starts a pass that has already been running for elapsedTime. A pass that is over before
+		/// it starts is left with exactly zero remaining.
+		/// </summary>
+		public void StartPass(float elapsedTime)
+		{
+			mAnimDurationRemaining = Mathf.Max(m_MarkerSettings.Data.AnimDuration - elapsedTime, 0f);
 		}
 		
 		/// <summary>
@@ -135,5 +160,20 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the position in the current pass from 0 to 1, because the animation can be
+		/// different lengths and the curve needs a normalized time.
+		/// </summary>
+		public float CalculateLerpPercentage()
+		{
+			float duration = m_MarkerSettings.Data.AnimDuration;
+
+			// The settings can change while the marker runs, a pass without length counts as finished.
+			if (duration <= 0)
+				return 1f;
+
+			return Mathf.Clamp01((duration - mAnimDurationRemaining) / duration);
+		}
 	}
 }
